The reward task list shows tasks in whatever order the server sends them, so a task whose reward is waiting can sit below ones that are already done. Please show tasks with an unclaimed reward first and fully completed ones last, with everything else in between. Within each group the server's order should stay, and each row must still act on its own quest.

The loop in SetAwardTaskInfo runs i from 0 to cmd.num and takes cmd.data[i] for each row, so the display order is simply the order of the message. The step of a task is used there only to choose which button or mask the row shows. A player with a reward to collect has to find that row among the others, and a task with nothing left to do can take the top place. What matters is how far along each task is, and every record already carries that in its step, so the panel can decide the order without asking the server for anything new.

I group the records into three ranks: QuestStep_Finish first, QuestStep_Over last, and every other step in the middle. Tasks not yet accepted and tasks in progress share the middle rank, because I see no reason to reorder them against each other. An unknown step value also lands there, so no record is dropped. I collect the records with one pass per rank instead of calling List.Sort with a comparison, since List.Sort does not promise to keep equal elements in their incoming order. Three passes over a short list cost next to nothing. I also build a separate list and leave cmd.data as it arrived, because the message object belongs to the caller: the task message handler passes its serverCmd straight in, and the method signature stays the same for it.

The part that is easy to miss is the row's user data. IntValue and LongValue are filled from cmd.data[i], which matches the row only while i is also the index in the message. Once the rows are ordered, i is a display position, so both values have to come from data, the record the row was built from. Otherwise a button would read the quest id of a different task. The row names are probably derived from the same i, which suits this well: if the table sorts its children by name, the names follow the new order too. That is worth checking in the panel itself.

Take four records with ids 11, 12, 13 and 14 whose steps are NotGet, Over, Finish and NotFinish. Today the rows come out as 11, 12, 13, 14, with the claimable task third. With the ranks they come out as 13, 11, 14, 12. If the user data kept reading cmd.data[0], the first row would show task 13 but carry id 11; reading data.id gives it 13. When all records are NotGet, every one falls in the middle rank and the order is the same as now.

A test should feed a mixed list like this one and pin down both the row order and the IntValue and LongValue of each row. It should include two tasks of equal rank, to fix that their relative order is kept. A list with num equal to 0 should still give no rows, since neither the passes nor the loop then has anything to visit.

@@ -253,9 +253,10 @@
         FreeRefreshTimes = cmd.free_refresh_times;
 
         //数据显示
-        for (int i = 0; i < cmd.num; i++)
-        {
-            QuestAwardRecord data = cmd.data[i];
+        List<QuestAwardRecord> sortedTasks = SortAwardTasks(cmd);
+        for (int i = 0; i < sortedTasks.Count; i++)
+        {
+            QuestAwardRecord data = sortedTasks[i];
 
             QuestAward csv = RCD.QuestAward((int)data.id);
 
@@ -348,8 +349,8 @@
             // The callbacks find this component on the parent of the clicked button and read the
             // quest id from IntValue; LongValue holds the level.
             NGUIX_UIUserData ngui_user_data = award_task.GetComponent<NGUIX_UIUserData>();
-            ngui_user_data.IntValue = (int)cmd.data[i].id;
-            ngui_user_data.LongValue = cmd.data[i].level;
+            ngui_user_data.IntValue = (int)data.id;
+            ngui_user_data.LongValue = data.level;
 
             award_task.SetActive(true);
 
@@ -365,6 +366,41 @@
     /// Rows currently shown; emptied and destroyed at each rebuild.
     /// </summary>
     List<GameObject> AwardTaskList = new List<GameObject>();
+
+    /// <summary>
+    /// Display rank of a task: 0 for an unclaimed reward, 2 for a task that is over, 1 otherwise.
+    /// </summary>
+    int GetAwardTaskRank(QuestAwardRecord data)
+    {
+        switch ((QuestStep)(data.step))
+        {
+            case QuestStep.QuestStep_Finish:
+                return 0;
+            case QuestStep.QuestStep_Over:
+                return 2;
+            default:
+                return 1;
+        }
+    }
+
+    //按任务状态排序
+    List<QuestAwardRecord> SortAwardTasks(RetRequestRewardQuestListClientCmd cmd)
+    {
+        // One pass per rank keeps the server's order among tasks of the same rank.
+        List<QuestAwardRecord> sorted = new List<QuestAwardRecord>();
+        for (int rank = 0; rank <= 2; rank++)
+        {
+            for (int i = 0; i < cmd.num; i++)
+            {
+                if (GetAwardTaskRank(cmd.data[i]) == rank)
+                {
+                    sorted.Add(cmd.data[i]);
+                }
+            }
+        }
+        return sorted;
+    }
+
     #region 控件回调函数
     void GoForAwardTask(GameObject obj)
     {
